The test that checks how an error code inside a reply body is handled drives its own HTTP listener in an awkward way. It spells out the full System.Net names, releases the port through a hand-written try/finally that calls Stop, and writes the JSON reply as an escaped string literal copied byte by byte into the output stream. The rest of the file builds JSON with Newtonsoft objects. The test should read like the rest of the file, with the port reliably released and the reply built the usual way. It must keep checking exactly what it checks today.

The listener test opens an HttpListener on a second port and points Datastorage.WebAPI at it. It calls Senden, then answers the single request by hand. The answer is HTTP 200, but its body carries returnCode 404. The test then waits for ErrorEvent, expects the message to start with "1000: " and expects OnlineOKEvent not to have fired. The test's purpose is sound. The problem is how the plumbing is written.

Three idioms in that body are clumsy. First, System.Net.HttpListener and System.Net.HttpListenerContext are written out in full, although every other System type in the file comes in through a using directive. Second, the port is released by a try/finally that calls portal.Stop(). HttpListener is disposable, so a using block says the same thing directly. A using block also covers the case where Start itself throws after the object exists, which the current try does not, because Start is called before the try opens. Third, the reply is an escaped literal, "{\"returnCode\": 404, \"data\": \"Einsatz nicht gefunden\"}". It is turned into bytes, written to OutputStream and followed by a separate Response.Close(). Elsewhere the file builds JSON as a JObject with an index initializer, as Anfrage does with benutzer, passwort, funktion and einsatzId, or as an anonymous object that Anfrage converts with JToken.FromObject.

I want the body wrapped in using (HttpListener portal = new HttpListener()). Prefixes.Add and Start move inside the block, and the finally goes away. Disposing the listener closes it, and that frees 127.0.0.1:18091 just as Stop did, including when an assertion fails part way. The comment that explained the finally then becomes false, so its point moves into the opening comment about the bare listener. A using System.Net directive lets the two listener types lose their prefixes. None of the names used in the file clash with System.Net, and System.Net.Http is already imported next to it.

For the reply I build new JObject { ["returnCode"] = 404, ["data"] = "Einsatz nicht gefunden" }. I send it with HttpListenerResponse.Close(byte[], bool), which writes the body, sets its length and ends the response in one call. That replaces the manual Write plus Close pair. I considered keeping the raw literal and only tidying the write. But the escaped quotes are the hardest part to read, and a JObject makes the 404 an integer by construction rather than by careful quoting. I also considered a StreamWriter around OutputStream. It would add a nested using and a question about BOMs, while Encoding.UTF8.GetBytes emits none.

Take the one request the test answers. Today the body on the wire is exactly {"returnCode": 404, "data": "Einsatz nicht gefunden"} on a single line, and the response carries no explicit length. Afterwards the body is the same object written indented over several lines by JObject.ToString(), as Anfrage already sends its requests: returnCode is the number 404 and data is the string "Einsatz nicht gefunden". The response now declares its content length. The program's side parses this as JSON, probably through Newtonsoft as well, so whitespace and a known length change nothing for it. A returnCode of 404 still has to come out as an error starting with "1000: ".

Nothing else moves. The comment "HTTP 200, der Fehler steht nur im returnCode." stays in place, and the status is still the listener's default of 200 because nothing sets StatusCode. HostUrlSetzen still targets port 18091. The note that the next test's constructor resets WebAPI to the stub is still true. The order is unchanged too: handlers are attached, then Senden, then GetContext blocks for the request. If Senden never reaches the listener, GetContext still blocks exactly as before. That behaviour is not part of this clean-up.

The assertions stay word for word: Warten for fehler != null, Assert.StartsWith("1000: ", fehler) and Assert.False(ok). The test keeps pinning down that a 200 with an error code in the body counts as failure and never as OnlineOK. Nothing is loosened, and the other tests, the Portal fixture and Anfrage are untouched.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -174,12 +175,12 @@
         [Fact]
         public void FehlercodeImInhaltDerAntwortIstKeinErfolg()
         {
-            // A bare listener on a second port lets the test write the reply by hand.
-            System.Net.HttpListener portal = new System.Net.HttpListener();
-            portal.Prefixes.Add("http://127.0.0.1:18091/");
-            portal.Start();
-            try
-            {
+            // A bare listener on a second port lets the test write the reply by hand. Disposing it
+            // at the end of the using block frees the port even if an assertion fails.
+            using (HttpListener portal = new HttpListener())
+            {
+                portal.Prefixes.Add("http://127.0.0.1:18091/");
+                portal.Start();
                 // The constructor of the next test points WebAPI back at the stub.
                 Datastorage.WebAPI.HostUrlSetzen("http://127.0.0.1:18091/");
                 Datastorage.Einsatz = new Einsatz() { ID = "1", Bezeichnung = "Test" };
@@ -189,21 +190,16 @@
                 Datastorage.WebAPI.ErrorEvent += meldung => fehler = meldung;
                 Datastorage.WebAPI.Senden();
                 // HTTP 200, der Fehler steht nur im returnCode.
-                System.Net.HttpListenerContext anfrage = portal.GetContext();
-                byte[] antwort = Encoding.UTF8.GetBytes("{\"returnCode\": 404, \"data\": \"Einsatz nicht gefunden\"}");
-                anfrage.Response.OutputStream.Write(antwort, 0, antwort.Length);
-                anfrage.Response.Close();
+                HttpListenerContext anfrage = portal.GetContext();
+                JObject antwort = new JObject { ["returnCode"] = 404, ["data"] = "Einsatz nicht gefunden" };
+                // Close writes the body together with its length and ends the reply in one call.
+                anfrage.Response.Close(Encoding.UTF8.GetBytes(antwort.ToString()), false);
                 Assert.True(Warten(() => fehler != null));
                 // The 404 in the body is reported as an error with the prefix "1000: ", and
                 // OnlineOK must not fire.
                 Assert.StartsWith("1000: ", fehler);
                 Assert.False(ok);
             }
-            finally
-            {
-                // Stop frees the port even if an assertion fails.
-                portal.Stop();
-            }
         }
 
         [Fact]
